A timed camera filter's auto-off keeps counting after a later request for the same filter replaces it. If the filter is turned off early, or turned on again with no time limit, the old countdown still runs and switches off an effect meant to stay on. The latest accepted request for a filter should alone decide when it ends. Requests made while PreFilters is disabled should still do nothing.

SetCameraFilter schedules an auto-off through GameRunningData.Instance.Timer and stores the id in _indexs under the filter type. The only code that removes an earlier timer sits inside the branch guarded by active == true && activeTime > 0. So only another timed activation cancels a pending auto-off. A plain off request, or an activation with activeTime at -1, skips that branch and leaves the old timer running. When it fires, it calls SetCameraFilter with false and cannot tell that the filter now belongs to a newer request.

Take Invert turned on for 5 seconds at time 0, off at second 1, and on again with -1 at second 2. At present the first timer survives both later calls and switches Invert off at second 5, though the last request set no limit. With the change, the call at second 1 cancels the timer, the call at second 2 schedules none, and Invert stays on until someone turns it off. The sequence that already works keeps its result: Invert for 2 seconds, then for 5 seconds one second later, still ends at second 6.

I want the cancellation to happen once per accepted request, before the filter type is examined, instead of adding separate removals for the off case and the untimed case. Having the delegate check whether its request is still current would also work, but it would leave dead timers running, and RemoveTimer is already used here for this purpose. The cancellation goes after the PreFilters.enabled check, because a call rejected there leaves the filter as it was and should not strip its pending auto-off either.

The stored id also outlives its timer today: the delegate never clears the entry, so a later timed activation asks to remove a timer that has already fired. Cancelling on every accepted request would make that worse, since the delegate itself goes through SetCameraFilter and would try to remove the timer that is just running. So the delegate drops its own entry first. That is safe, because any newer accepted request for the type has already cancelled this timer, and the entry can only be its own. If PreFilters is disabled when the timer fires, the off request is still ignored as it is now, only without a stale id left behind.

Callers keep the same signature. The level code turns Invert off with -1 and the character events do the same for BlurRadial, and those calls now clear a pending timer as well. Should such a call come during teardown, GameRunningData.Instance must still be alive when a timer is pending, which is worth checking. Tests should pin down timed on, off, untimed on; timed on followed directly by untimed on; the 2 then 5 second restart; a pending Wave timer surviving an Invert request; and a timed filter keeping its auto-off when an off request arrives while PreFilters is disabled.

@@ -261,6 +261,9 @@
         if (!PreFilters.enabled) {
             return;
         }
+        // The latest accepted request decides when the filter ends, so an auto-off left over from
+        // an earlier one is dropped, whether this call turns the filter on or off.
+        CancelFilterTimer(type);
         if (type== CameraFilterType.Invert) {
             bool enabled = ColorInvert.enabled;
             if (!enabled.Equals(active)) {
@@ -281,25 +284,33 @@
                 BlurRadial.enabled = active;
             }
         }
-        // A positive activeTime schedules auto-off; an earlier timer for the same type is removed
-        // first. Invert for 2 seconds, then again for 5 seconds one second later, turns off at 6
-        // seconds.
+        // A positive activeTime schedules auto-off; without one the filter stays on until it is
+        // turned off. Invert for 2 seconds, then again for 5 seconds one second later, turns off
+        // at 6 seconds.
         if (active == true && activeTime > 0) {
             _cameraFilter = type;
-            if (_indexs.ContainsKey(type)) {
-                _tempIndex = _indexs[type];
-                _indexs.Remove(type);
-                GameRunningData.Instance.RemoveTimer(_tempIndex);
-            }
             // A local copy is captured so the closure keeps this call's type when _cameraFilter
             // changes later.
             CameraFilterType tempCameraFilter = _cameraFilter;
             _tempIndex = GameRunningData.Instance.Timer(activeTime, delegate {
+                // This timer has fired, so its id is forgotten before the filter is turned off.
+                _indexs.Remove(tempCameraFilter);
                 SetCameraFilter(tempCameraFilter,false, -1);
             });
 
             _indexs[type] = _tempIndex;
         }
+    }
+    /// <summary>
+    /// Removes the pending auto-off timer of the filter type, if there is one.
+    /// </summary>
+    void CancelFilterTimer(CameraFilterType type) {
+        int index;
+        if (!_indexs.TryGetValue(type, out index)) {
+            return;
+        }
+        _indexs.Remove(type);
+        GameRunningData.Instance.RemoveTimer(index);
     }
     public void SetCameraFilterPackWave(float posX=0.5f, float posY=0.5f, float speed=1) {
         DistortionShockWave.PosX = posX;
